In the client targets grid, the weight-loss rows of the energy calculator can contradict each other. Entering a very short number of days produces a daily reduction larger than the energy consumption, and so a negative target energy. Entering days also calculates without recording the target weight currently in the grid, for gain as well as loss. Entering a kcal reduction leaves the kJ reduction row at its old value.

A reduction should never exceed consumption. If the entered days would need more, the day count should show what the largest possible reduction takes. Both units should always match.

The energy calculator lets the user work from either end: enter a daily amount and get the days, or enter the days and get the daily amount. For a weight loss these two directions do not follow the same rules today, and the rows they leave behind can disagree with each other. The differences sit in the `berechneDauer` and `berechneAenderung` branches, which do the same job from opposite inputs but were given different safeguards.

The clearest fault is in the day-count direction. `berechneDauer` compares the entered reduction with the consumption in `Energieverbrauch_kcal` and cuts it down, with a German comment explaining that the target energy would otherwise be negative. `berechneAenderung` takes whatever `Formeln.berechnenNährwertBisGewicht` puts into `EnergieZuschlag` and subtracts it from consumption with no comparison at all. A short day count for a large weight difference is exactly the input that makes this amount large, so the unguarded direction is also the one most likely to need the guard.

With values: say consumption is 2000 kcal and the entered 10 days lead to a derived reduction of 3500 kcal. Today the reduction row shows 3500 and the target row shows 2000 − 3500 = −1500 kcal. With the limit in place the reduction row shows 2000, the target is 0, and the day count is calculated again from 2000 kcal. If the helper treats days as inversely proportional to the amount, 35000 kcal in total gives 17.5, and `Convert.ToInt32` turns that into 18 because it rounds halves to even.

Overwriting the entered day count is deliberate. I could limit the reduction and leave the 10 standing, but then the grid would claim a goal in 10 days that the reduction beside it cannot reach. `berechneDauer` already accepts that an impossible entry is replaced by the largest possible one, so replacing the day count follows the behaviour the calculator has in the other direction. Rejecting the input with a message would be a new kind of interaction, and nothing in these branches works that way.

The second fault concerns the target weight. `berechneDauer` writes `R_zielGewicht` into `parametertab` before it calls its helper; the day-count branches, for gain and for loss, write only `R_anzahlTage`. The amount per day depends on how much weight is to change, so `berechnenNährwertBisGewicht` very probably reads the target from the same table. If the target cell has changed since the last duration calculation, the helper would then work with the earlier target, or with none if no entry exists yet. Storing `Zielgewicht` first in both branches removes that dependency on what ran before, and if the helper gets the target elsewhere the extra entry simply matches the grid.

The third fault is smaller but easy to see in the lines. In the loss case `berechneDauer` writes `Energiereduktion_kJ` only when the reduction is cut. For an ordinary entry of 300 kcal the kJ cell is not touched in this branch, so it can keep the value of an earlier 500 kcal, about 2093 at the usual factor of 4.1868, while the target kJ row is already calculated from 300. Under the new lines the cell becomes the rounded conversion of 300 kcal, about 1256. If the entry is made in kJ and converted before this method runs, the cell may move by a rounding step, which I accept in return for two units that match.

The duration branch and the limited day-count case need the same sequence: cut to consumption, fill both reduction cells, store amount and target, derive the days, write both target rows. I put that into one private method, `uebernehmeReduktion`, instead of copying the block, because a second copy is how the two directions came to differ. It takes the reduction and the target weight and reads the consumption itself, so the limit cannot be forgotten by whoever calls it. For a reduction above consumption it still copies the consumption cells in kcal and kJ, as the duration branch does now.

I do not send every day-count result through that method. When the derived reduction is within consumption, the entered days are valid and must stay as they are; deriving them again from the amount could shift them by rounding. So that case keeps its present assignments from `EnergieZuschlag` and `EnergieZuschlagKj`, including the unrounded kJ figures. The comparison is strictly greater, which means a reduction of exactly 2000 against 2000 kcal keeps the entered days and gives a target of 0.

One detail in the limited case is the table itself. `berechnenNährwertBisGewicht` has already written `EnergieZuschlagKj` for the excessive amount, and the shared method replaces only `EnergieZuschlag`. Left alone, the table would hold 2000 kcal next to the kJ figure for 3500. I therefore set `EnergieZuschlagKj` from the consumption before handing over. `R_anzahlTage` needs no such care, since the result of `berechnenTageBisGewicht` is read back from that very entry.

A consumption of 0 deserves a thought. The limit then brings the reduction to 0, and the day calculation has nothing to divide by. The duration branch already runs into this for any positive entry, and the day-count direction will now behave the same way instead of showing a negative target. What the helper returns for a zero amount still has to be checked; inventing a special day count here would be a separate decision.

For callers nothing changes in shape. The calculation part of the control passes a calculation type to `berechneZielenergie`, and that signature stays; the new method is private. The two descriptive comments need a sentence each, because they present the entered day count as something that always yields an amount directly, and that is no longer the whole story once the limit applies.

Tests should pin down four things. A loss with too few days ends with a target of 0 kcal, a reduction equal to consumption, and a day count larger than the one entered. A loss with enough days keeps the entered count. An entered reduction of 300 kcal leaves a kJ cell that matches its conversion whatever stood there before. And changing the target weight followed by a day-count calculation, for gain and for loss, leaves `R_zielGewicht` equal to the target in the grid.

@@ -4,7 +4,9 @@
  * table. Three cases are handled: target equals weight (no change), target above weight (a daily
  * surplus), and target below weight (a daily reduction). In the last two cases an entered amount
  * yields the day count, or an entered day count yields the amount, through the Formeln helpers;
- * these read and write parametertab. A zero entry falls back to a default of 500 kcal. When the
+ * these read and write parametertab. A reduction is limited to the energy consumption; if an
+ * entered day count would need more, it is replaced by the days the limited reduction takes.
+ * A zero entry falls back to a default of 500 kcal. When the
  * stored target changes, dependent references are refreshed.
  */
 using System;
@@ -22,7 +24,8 @@
         /// Recomputes the target energy rows from current weight (P_Allg_Körpergewicht_kg) and the
         /// target weight cell. typ picks what is derived: berechneDauer takes the entered surplus
         /// or reduction and derives the days, berechneAenderung takes the entered days and derives
-        /// the surplus or reduction, automatisch uses a default of 500 kcal.
+        /// the surplus or reduction, automatisch uses a default of 500 kcal. Entered days that
+        /// would need a reduction above the energy consumption are replaced.
         /// </summary>
         private void berechneZielenergie(ZielenergieBerechnungstyp typ)
         {
@@ -127,6 +130,9 @@
                         else
                         {
                             parametertab[ParEnum.R_anzahlTage] = aenderung;
+                            // The target weight is stored as well, so the amount belongs to the
+                            // target in the grid and not to an earlier one.
+                            parametertab[ParEnum.R_zielGewicht] = Zielgewicht;
                             // Reads R_anzahlTage and writes EnergieZuschlag and EnergieZuschlagKj,
                             // which fill both surplus cells below.
                             Formeln.berechnenNährwertBisGewicht(parametertab, ref parametertab);
@@ -178,28 +184,7 @@
                             typ = ZielenergieBerechnungstyp.automatisch;
                         else
                         {
-                            // Despite the name, this holds the kcal consumption value, and the
-                            // kcal reduction is compared against it.
-                            double kj_grundumsatz = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value);
-                            if (reduktion > kj_grundumsatz) //kann nicht mehr reduzieren als der Energieverbrauch beträgt, sonst gibt es einen negativen Zielenergie-Wert
-                            {
-                                // Example: 1800 kcal consumption and an entered reduction of 2000
-                                // cut the reduction to 1800. Both reduction cells are overwritten
-                                // with the consumption values, and the target becomes 0.
-                                reduktion = kj_grundumsatz;
-                                gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value = gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value;
-                                gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value = gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value;
-                            }
-                            // The reduction is stored as a positive amount under the same
-                            // EnergieZuschlag key that the gain case uses for the surplus.
-                            parametertab[ParEnum.EnergieZuschlag] = reduktion;
-                            parametertab[ParEnum.R_zielGewicht] = Zielgewicht;
-                            Formeln.berechnenTageBisGewicht(parametertab, ref parametertab);
-                            gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToInt32(parametertab[ParEnum.R_anzahlTage]);
-                            // Target energy = consumption − reduction. Example: 2000 kcal − 500
-                            // kcal = 1500 kcal.
-                            gridRow[VorgabenEnum.Zielenergierichtwert_kcal].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value) - reduktion;
-                            gridRow[VorgabenEnum.Zielenergierichtwert_kJ].Cells[ES_Wert_Energierechner.Index].Value = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value) - Formeln.berech_Kcal_zuKj(reduktion));
+                            uebernehmeReduktion(reduktion, Zielgewicht);
                         }
                     }
                     else if (typ == ZielenergieBerechnungstyp.berechneAenderung)
@@ -212,18 +197,31 @@
                         else
                         {
                             parametertab[ParEnum.R_anzahlTage] = aenderung;
+                            parametertab[ParEnum.R_zielGewicht] = Zielgewicht;
                             // The amount this call returns for EnergieZuschlag is shown as the
                             // reduction and subtracted from consumption. The surplus cells are
                             // zeroed.
                             Formeln.berechnenNährwertBisGewicht(parametertab, ref parametertab);
-                            gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value = parametertab[ParEnum.EnergieZuschlag];
-                            gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value = parametertab[ParEnum.EnergieZuschlagKj];
                             gridRow[VorgabenEnum.Energiezuschlag_kcal].Cells[ES_Wert_Energierechner.Index].Value = 0;
                             gridRow[VorgabenEnum.Energiezuschlag_kJ].Cells[ES_Wert_Energierechner.Index].Value = 0;
                             // Again needs boxed doubles in EnergieZuschlag and EnergieZuschlagKj
                             // for these casts to succeed.
-                            gridRow[VorgabenEnum.Zielenergierichtwert_kcal].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value) - (double)parametertab[ParEnum.EnergieZuschlag];
-                            gridRow[VorgabenEnum.Zielenergierichtwert_kJ].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value) - (double)parametertab[ParEnum.EnergieZuschlagKj];
+                            double reduktion = (double)parametertab[ParEnum.EnergieZuschlag];
+                            double verbrauch = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value);
+                            if (reduktion > verbrauch)
+                            {
+                                // Too few days: the reduction is limited to the consumption and
+                                // the entered day count is replaced by the one this takes.
+                                parametertab[ParEnum.EnergieZuschlagKj] = Formeln.berech_Kcal_zuKj(verbrauch);
+                                uebernehmeReduktion(reduktion, Zielgewicht);
+                            }
+                            else
+                            {
+                                gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value = reduktion;
+                                gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value = parametertab[ParEnum.EnergieZuschlagKj];
+                                gridRow[VorgabenEnum.Zielenergierichtwert_kcal].Cells[ES_Wert_Energierechner.Index].Value = verbrauch - reduktion;
+                                gridRow[VorgabenEnum.Zielenergierichtwert_kJ].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value) - (double)parametertab[ParEnum.EnergieZuschlagKj];
+                            }
                         }
                     }
                     // Reached by an explicit automatisch call, or by a zero reduction or zero day
@@ -270,5 +268,32 @@
                 disable_event = disable_event_temp;
             }
         }
+
+        /// <summary>
+        /// Fills the reduction, day count and target energy rows from a daily reduction in kcal.
+        /// The reduction is limited to the energy consumption.
+        /// </summary>
+        private void uebernehmeReduktion(double reduktion, double zielgewicht)
+        {
+            double verbrauch = Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value);
+            if (reduktion > verbrauch) //kann nicht mehr reduzieren als der Energieverbrauch beträgt, sonst gibt es einen negativen Zielenergie-Wert
+            {
+                // Example: 1800 kcal consumption and a reduction of 2000 cut the reduction to
+                // 1800, and the target becomes 0.
+                reduktion = verbrauch;
+                gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value = gridRow[VorgabenEnum.Energieverbrauch_kcal].Cells[ES_Wert.Index].Value;
+                gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value = gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value;
+            }
+            else
+                gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value = Math.Round(Formeln.berech_Kcal_zuKj(reduktion));
+            // The reduction is stored as a positive amount under the same EnergieZuschlag key
+            // that the gain case uses for the surplus.
+            parametertab[ParEnum.EnergieZuschlag] = reduktion;
+            parametertab[ParEnum.R_zielGewicht] = zielgewicht;
+            Formeln.berechnenTageBisGewicht(parametertab, ref parametertab);
+            gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = Convert.ToInt32(parametertab[ParEnum.R_anzahlTage]);
+            gridRow[VorgabenEnum.Zielenergierichtwert_kcal].Cells[ES_Wert_Energierechner.Index].Value = verbrauch - reduktion;
+            gridRow[VorgabenEnum.Zielenergierichtwert_kJ].Cells[ES_Wert_Energierechner.Index].Value = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.Energieverbrauch_kJ].Cells[ES_Wert.Index].Value) - Formeln.berech_Kcal_zuKj(reduktion));
+        }
     }
 }
